The example program crashes with a raw .NET exception when a command-line card is malformed or off the table, such as "2", "a,b" or "0,1". A bad argument late in the list also aborts the run after earlier presses were already made and printed. Every argument should be checked before any press. A bad one should give a clear message naming the argument and the allowed range, and a failing exit code.

Right now `Main` builds the table, prints the grid, and then works through `args` one at a time. For each one it splits on a comma, feeds `cell[0]` and `cell[1]` straight into `int.Parse`, and hands the result to `Press`, which indexes `table[column, row]`. Nothing checks the shape or the range. With "2" there is only one element, so `cell[1]` throws `IndexOutOfRangeException`. With "a,b" the code throws `FormatException`. With "0,1" or "9,9" the indexer is asked for a card outside the 1..`columnSize` by 1..`rowSize` grid that the same method has just printed. That probably throws inside `PlayTable`, or it gives a null whose `.gameObject` fails. In every case the user sees a stack trace and not a word about what went wrong.

Validating each argument inside the existing loop would be the smallest fix, but it does not go far enough. Presses change the table state, so if the third argument is bad, the first two have already been applied and printed before the run stops half way. I want to check the whole list before anything is pressed. I will parse every argument into a column and row first, then run the press loop over the parsed pairs. If any argument fails, the program writes one message to the error stream and sets `Environment.ExitCode` to 1. The message quotes the argument and gives the valid ranges taken from `table.columnSize` and `table.rowSize`. Then the program returns without pressing anything. The grid is still printed first, which helps, because it shows the coordinates the user can pick.

The parsing sits in a small private static helper next to `Press`, in the same try-pattern the standard library uses. It requires exactly two comma-separated parts. Both parts must parse with `int.TryParse`, and the result must fall within the same inclusive 1-based bounds the grid loop uses. `int.TryParse` still accepts surrounding whitespace, so "2, 3" keeps working as it does today. `Press` and `Build` are unchanged, so the tests that build the table and press cards directly get exactly what they get now.

The press loop keeps its output the same for valid input. It still echoes the raw argument text after "Press ", and it still prints the new FSM events and the new `VectorLine.autoLines` entries the same way. Only the source of the column and row changes, from inline parsing to the pre-parsed pairs. Running with no arguments still just prints the grid. Running with "2,2 4,2" gives the same two press reports as before.

A test should pin down three cases. A single-part argument, a non-numeric one, and each edge just outside the grid (column 0, column `columnSize`+1, and the same for rows) must all be rejected. The corners 1,1 and `columnSize`,`rowSize` must be accepted. And a list whose last argument is bad must leave every card untouched, which means no FSM events are recorded.

@@ -45,6 +45,18 @@
 		card.SendMessage("OnPress", false);
 	}
 
+	/// <summary>
+	/// Reads a command-line argument of the form column,row and checks that it names a card on the table.
+	/// </summary>
+	static bool TryParseCell(PlayTable table, string arg, out int column, out int row)
+	{
+		column = row = 0;
+		string[] cell = arg.Split(',');
+		if (cell.Length != 2) return false;
+		if (!int.TryParse(cell[0], out column) || !int.TryParse(cell[1], out row)) return false;
+		return column >= 1 && column <= table.columnSize && row >= 1 && row <= table.rowSize;
+	}
+
 	static void Main(string[] args)
 	{
 		PlayTable table = Build();
@@ -59,13 +71,26 @@
 			System.Console.WriteLine(line);
 		}
 
+		// Check every argument before pressing anything, so a bad one does not leave the table half played.
+		int[][] cells = new int[args.Length][];
+		for (int i = 0; i < args.Length; i++)
+		{
+			int column, row;
+			if (!TryParseCell(table, args[i], out column, out row))
+			{
+				System.Console.Error.WriteLine("Bad card \"" + args[i] + "\": expected column,row with column 1-" + table.columnSize + " and row 1-" + table.rowSize);
+				Environment.ExitCode = 1;
+				return;
+			}
+			cells[i] = new int[] { column, row };
+		}
+
 		PlayMakerFSM fsm = table.GetComponent<PlayMakerFSM>();
-		foreach (string arg in args)
+		for (int p = 0; p < args.Length; p++)
 		{
-			string[] cell = arg.Split(',');
 			int events = fsm.Fsm.Events.Count, lines = VectorLine.autoLines.Count;
-			Press(table, int.Parse(cell[0]), int.Parse(cell[1]));
-			System.Console.WriteLine("Press " + arg + ": " + string.Join(", ", fsm.Fsm.Events.GetRange(events, fsm.Fsm.Events.Count - events)));
+			Press(table, cells[p][0], cells[p][1]);
+			System.Console.WriteLine("Press " + args[p] + ": " + string.Join(", ", fsm.Fsm.Events.GetRange(events, fsm.Fsm.Events.Count - events)));
 			for (int i = lines; i < VectorLine.autoLines.Count; i++)
 				System.Console.WriteLine("Line: " + string.Join(" ", VectorLine.autoLines[i].points3));
 		}
